When the van drives to a level through Update, only the van moves. The level screen turns off the scroll rect for the trip, but nothing scrolls the view in its place. On a long trip the van can leave the visible part of the map and arrive off screen. The view should follow the van during these trips, as it already does for the VanTest tween. It should keep the van's screen offset and stop at the usual ±2389 limit. Following should be on by default and possible to turn off in the inspector.

Update drives the van toward target_pos.x with MoveTowards at Speed while isMove is set. On the first moving frame it chooses the forward or backward clip. It may switch to a high-speed clip within 500 units when Levels.isMinDis is set. On arrival it calls VanStoped on the parent Levels, saves the position if isposUpdate, and sets scrollrect.enabled back to true. Before starting a trip, the level screen sets VH.scrollrect.enabled to false and then VH.isMove to true. So the user cannot drag the view during the trip. Yet nothing in Update writes ScreenPos.localPosition, so the view stays frozen wherever it was.

The file already knows how to keep the van and the view together in two other places. Awake shifts ScreenPos by the van's distance from home (-350, -86, 0), adds 150 on x, and clamps to ±2389. VanTest computes the same thing for the target marker. It then tweens the view through ScreenMovement alongside the van. The trips run by Update are the only motion that leaves the view behind. That gap is what needs closing.

For the follow rule, I want the van to keep whatever screen offset it had when the trip began. Recentering it would make the view jump on the first frame. I record the van's x and the view's x once at the start of the trip. On every later frame the view is set to the recorded view x minus the distance the van has moved since, then clamped. This depends only on the van's position, not on the frames in between. Rounding from many small MoveTowards steps cannot build up. On the last moving frame MoveTowards lands exactly on target_pos.x, and the follow step runs right after it. So the view is already in its final place when the arrival branch turns the scroll rect back on.

There is an obvious alternative: feed ScreenPosForVan, the Awake formula, the van's current position every frame. That formula is relative to the view's current position, not absolute. It would subtract the van's whole offset from home again on every frame and run away. A formula based on the trip start avoids that.

The clamp is now needed in three places. Awake and VanTest each carry their own copy of the offset arithmetic and the ±2389 clamp. I pull these into two private helpers. ClampScreen keeps the view within the limit and, like the old copies, sets y and z to 0 when it clamps. ScreenPosForVan holds the home offset plus the 150 shift and calls ClampScreen. The home position, the limit and the shift become named fields, so the three users cannot drift apart. Awake and VanTest give the same results as before. Take a van at x 150 with y at -86, and a view at 0. The offset is (500, 0, 0), so the view goes to -500 + 150 = -350, both before and after. In VanTest the x passed to the van tween was read from the same marker's localPosition, so reusing position.x changes nothing.

The first-frame logic has to move. Today the start of a trip is detected after MoveTowards has already run. By then the van's start x is gone. I move trip setup into its own method, StartTrip, which runs before the first step whenever isVanRunning is clear. It records both start positions and picks Forword or Backword from isForword. It also sets Vanpos to the destination with the van's y and z, and plays the clip. MoveTowards never changes y or z, because its target keeps them. So writing Vanpos before the step gives the same value as writing it after.

This reordering changes one thing a player could notice. Today, if a trip starts within 500 units of the target while Levels.isMinDis is set, the first frame works in this order. The fast-clip branch sets fastRun and plays the high-speed clip. Then the start-of-trip branch replaces it with the normal clip. fastRun is already true, so the fast clip never comes back. With setup running first, the normal clip starts, the fast-clip check then replaces it, and the van runs the high-speed clip as intended. Trips that start further than 500 units out behave as before.

The arrival branch moves into FinishTrip without changes. It still sets isMove false, notifies Levels, saves, updates Vanpos, stops the animation, re-enables the scroll rect and clears isVanRunning and fastRun. If the van already sits on target_pos.x when isMove is set, StartTrip never runs and the arrival branch runs directly, as it does today. No clip plays and the view does not move.

Here is an example with following on. The van starts at home, x -350, and the view is at 0. Levels sends it forward to x 650. Today the view stays at 0 while the van crosses 1000 units of map. New: halfway, at x 150, the view is at -500. At arrival it is at 0 - 1000 = -1000, so the van sits where it started on screen. A second example starts with the view at -2000 and a forward trip of 1000. The unclamped value would be -3000. The view stops at -2389 with y and z at 0, just as Awake and VanTest clamp. A backward trip from a view at 2389 asks for values above the limit, so the view stays pinned at 2389.

For the on/off switch, I add a public bool isScreenFollow, initialised to true. It matches the file's isMove and isposUpdate naming. Scene objects saved before the field existed should pick up the initializer, so following is on by default. A scene that prefers the old frozen view can untick it. The tween path in VanTest does not use it, since that path always moved the view.

The fields and helpers are private, apart from isScreenFollow. Every public member the level screen and scene setup touch keeps its name and meaning: target_pos, Speed, isposUpdate, isForword, scrollrect, ScreenPos, isMove and VanTest. Vanpos is still written at trip start and on arrival with the same values. So a reload mid-trip still places the van at its target, and Awake still lines the view up from it.

A few cases worth pinning in a play-mode test. First, a forward and a backward trip where the view's x plus the van's x stays constant until the clamp is reached. Second, the clamp at both ends, including y and z dropping to 0 at the clamp. Third, no view movement when isScreenFollow is false or when the van starts on its target. Fourth, a trip starting within 500 units under isMinDis, checking that the playing clip ends up as the high-speed one. Finally, checking that Awake after a reload puts the view at the same x as before this restructuring, for a Vanpos both inside and outside the clamp range.

The header comment describes Update and Awake, so it gets a sentence about the view following the van during trips. The comment in Awake that walked through the offset arithmetic moves onto the helper that now holds it. The Vanpos comment moves with the code into StartTrip.

@@ -2,7 +2,9 @@
  * Moves the level-select van along the map and scrolls the view with it. Awake places the van at
  * its home position after a reset, or at the static Vanpos, and shifts ScreenPos to keep the van
  * at the same screen offset. While isMove is set, Update steps toward target_pos.x at Speed and
- * picks a forward or backward clip once per trip. When Levels.isMinDis is set it switches to a
+ * picks a forward or backward clip once per trip. When isScreenFollow is set, the view scrolls
+ * opposite to the van during the trip, clamped to ±2389 on x, so the van keeps the screen offset
+ * it had when the trip began. When Levels.isMinDis is set it switches to a
  * fast clip within 500 units of the target. On arrival it tells the parent Levels, may save the
  * position, and turns the scroll rect back on. VanTest tweens the van and the view together over
  * 1.5 seconds.
@@ -33,6 +35,19 @@
 	public Transform ScreenPos;
 	bool isVanRunning;
 	bool fastRun;
+	/// <summary>
+	/// When set, the view scrolls with the van during trips driven by Update.
+	/// </summary>
+	public bool isScreenFollow = true;
+	// Van position after a reset; view offsets are measured from here.
+	static readonly Vector3 HomePos = new Vector3 (-350f, -86f, 0f);
+	// Furthest the view may scroll either way on x.
+	const float ScreenLimit = 2389f;
+	// Extra x shift added to the view when lining it up with the van.
+	const float ScreenShift = 150f;
+	// Where the van and the view stood on x when the current trip began.
+	float tripVanStartX;
+	float tripScreenStartX;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -40,42 +55,47 @@
 		gamedata = GameObject.Find ("GameData").GetComponent<GameData> ();
 		if (gamelogic_engine.isReset) {
 			gamelogic_engine.isReset = false;
-			transform.localPosition = new Vector3 (-350f, -86f, 0f);
+			transform.localPosition = HomePos;
 		} else {
 			transform.localPosition = Vanpos;
-			// The view moves opposite to the van's distance from home, plus 150 on x, and is
-			// clamped to ±2389 on x. For example, a van at x 150 is 500 from home, so a view at 0
-			// moves to -500 + 150 = -350. When clamping, y and z are also set to 0.
-			Vector3 localpos = new Vector3 (-350f, -86f, 0f);
-			Vector3 position = transform.localPosition;
-			Vector3 offset = position - localpos;
-			Vector3 pos_van = ScreenPos.localPosition - offset;
-			pos_van = new Vector3 (pos_van.x + 150, pos_van.y, pos_van.z);
-				if (pos_van.x > 2389f) {
-					pos_van = new Vector3 (2389f, 0f, 0f);
-				} else if (pos_van.x < -2389f) {
-					pos_van = new Vector3 (-2389f, 0f, 0f);
-				}
-				ScreenPos.localPosition = pos_van;
-		}
-
+			ScreenPos.localPosition = ScreenPosForVan (transform.localPosition);
+		}
+
+	}
+
+	/// <summary>
+	/// The view moves opposite to the van's distance from home, plus ScreenShift on x, and is
+	/// clamped by ClampScreen. For example, a van at x 150 is 500 from home, so a view at 0
+	/// moves to -500 + 150 = -350.
+	/// </summary>
+	Vector3 ScreenPosForVan (Vector3 vanpos)
+	{
+		Vector3 offset = vanpos - HomePos;
+		Vector3 pos_van = ScreenPos.localPosition - offset;
+		pos_van = new Vector3 (pos_van.x + ScreenShift, pos_van.y, pos_van.z);
+		return ClampScreen (pos_van);
+	}
+
+	/// <summary>
+	/// Keeps the view within ±ScreenLimit on x. When clamping, y and z are also set to 0.
+	/// </summary>
+	Vector3 ClampScreen (Vector3 pos)
+	{
+		if (pos.x > ScreenLimit) {
+			return new Vector3 (ScreenLimit, 0f, 0f);
+		} else if (pos.x < -ScreenLimit) {
+			return new Vector3 (-ScreenLimit, 0f, 0f);
+		}
+		return pos;
 	}
 
 	public void VanTest (Levels level)
 	{
-		Vector3 localpos = new Vector3 (-350f, -86f, 0f);
 		// Level[level.index - 1] is taken as the marker of the level to drive to.
 		Vector3 position = level.Level [level.index - 1].transform.localPosition;
-		Vector3 offset = position - localpos;
-		Vector3 pos_van = ScreenPos.localPosition - offset;
-		pos_van = new Vector3 (pos_van.x + 150, pos_van.y, pos_van.z);
-		if (pos_van.x > 2389f) {
-			pos_van = new Vector3 (2389f, 0f, 0f);
-		} else if (pos_van.x < -2389f) {
-			pos_van = new Vector3 (-2389f, 0f, 0f);
-		}
-
-		float pos = level.Level [level.index - 1].transform.localPosition.x;
+		Vector3 pos_van = ScreenPosForVan (position);
+
+		float pos = position.x;
 
 		animation.clip = Forword;
 		animation.Play ();
@@ -111,7 +131,13 @@
 
 		if (isMove) {
 			if (transform.localPosition.x != target_pos.x) {
+				if (!isVanRunning) {
+					StartTrip ();
+				}
 				transform.localPosition = Vector3.MoveTowards (transform.localPosition, new Vector3 (target_pos.x, transform.localPosition.y, transform.localPosition.z), Time.deltaTime * Speed);
+				if (isScreenFollow) {
+					FollowVan ();
+				}
 				if (Levels.isMinDis) {
 					float dis = (transform.localPosition - new Vector3 (target_pos.x, transform.localPosition.y, (transform.localPosition.z))).magnitude;
 					if (dis <= 500f) {
@@ -128,39 +154,54 @@
 						}
 					}
 				}
-				if (isForword) {
-					if (!isVanRunning) {
-						isVanRunning = true;
-						animation.clip = Forword;
-						// Vanpos is set to the destination as soon as the trip starts, so a reload
-						// during the trip places the van at its target.
-						Vanpos = new Vector3 (target_pos.x, transform.localPosition.y, transform.localPosition.z);
-						animation.Play ();
-					}
-				} else {
-					if (!isVanRunning) {
-						isVanRunning = true;
-						animation.clip = Backword;
-						animation.Play ();
-						Vanpos = new Vector3 (target_pos.x, transform.localPosition.y, transform.localPosition.z);
-					}
-				}
 			} else {
-				isMove = false;
-				gameObject.transform.parent.GetComponent<Levels> ().VanStoped ();
-				if (isposUpdate) {
-					gamedata.SaveVanPos (transform.localPosition);
-				}
-				Vanpos = new Vector3 (target_pos.x, transform.localPosition.y, transform.localPosition.z);
-				animation.Stop ();
-				scrollrect.enabled = true;
-
-				// Clearing both flags lets the next trip choose its clips again.
-				isVanRunning = false;
-				fastRun = false;
+				FinishTrip ();
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Runs once before the first step of each trip: records where the van and the view stand,
+	/// then picks the forward or backward clip.
+	/// </summary>
+	void StartTrip ()
+	{
+		isVanRunning = true;
+		tripVanStartX = transform.localPosition.x;
+		tripScreenStartX = ScreenPos.localPosition.x;
+		animation.clip = isForword ? Forword : Backword;
+		// Vanpos is set to the destination as soon as the trip starts, so a reload
+		// during the trip places the van at its target.
+		Vanpos = new Vector3 (target_pos.x, transform.localPosition.y, transform.localPosition.z);
+		animation.Play ();
+	}
+
+	/// <summary>
+	/// Scrolls the view opposite to how far the van has moved since the trip began, so the van
+	/// keeps its screen offset until the view reaches ±ScreenLimit.
+	/// </summary>
+	void FollowVan ()
+	{
+		float moved = transform.localPosition.x - tripVanStartX;
+		Vector3 screen = ScreenPos.localPosition;
+		ScreenPos.localPosition = ClampScreen (new Vector3 (tripScreenStartX - moved, screen.y, screen.z));
+	}
+
+	void FinishTrip ()
+	{
+		isMove = false;
+		gameObject.transform.parent.GetComponent<Levels> ().VanStoped ();
+		if (isposUpdate) {
+			gamedata.SaveVanPos (transform.localPosition);
+		}
+		Vanpos = new Vector3 (target_pos.x, transform.localPosition.y, transform.localPosition.z);
+		animation.Stop ();
+		scrollrect.enabled = true;
+
+		// Clearing both flags lets the next trip choose its clips again.
+		isVanRunning = false;
+		fastRun = false;
 	}
 
 	void Skate ()
